The four layout calculations in the UI constraints class exist as two pairs of near-identical copies. Horizontal and vertical positions repeat the same offset, bound-fallback and crossed-bound logic. Width and height do the same for sizes. Only the X and width copies carry the comments explaining the rules, and height's comment just says it "follows the same rules as width".

Any future fix to one axis can silently miss the other. Each rule for resolving a position or a size should be stated once and shared by both axes. Every result, including the crossed-bound cases, must stay exactly as it is today.

Today `CalculateX` and `CalculateY` are the same method with the nouns swapped. Each evaluates three optional constraints with the parent's position, the parent's size and the element's own size. The position constraint falls back to the parent position. The minimum falls back to the parent position. The maximum falls back to parent position plus parent size. If the minimum exceeds the maximum, each raises the maximum to the minimum and then clamps `parent + offset` into that range. `CalculateWidth` and `CalculateHeight` are a second pair of twins. They evaluate the size, minimum and maximum constraints with position 0 and self size 0. They fall back to the parent size, 0 and the parent size, and they apply the same crossed-bound correction before `Math.Clamp`.

The cause of the awkwardness is that the class is organised by axis while the rules are organised by kind: one rule for positions and one for sizes. Because of that mismatch, every rule is written twice. The explanatory comments show this: X has a worked example and a note on why crossed bounds must be fixed before clamping, and Y has neither. Height says it "follows the same rules as width", which is a promise that only holds as long as someone remembers to edit both copies. The crossed-bound guard exists four times, in four slightly different variable names.

I want one place per rule. I will extract a private static `CalculatePosition` that takes the three position-related constraints plus parent position, parent size and self size. I will also extract a `CalculateSize` that takes the three size-related constraints and the parent size. Both funnel into a small `ClampWithinBounds` that holds the crossed-bound correction and the call to `Math.Clamp`. The four public methods become one-line delegations that pass their own properties in.

I considered a heavier rewrite, grouping the stored constraints into per-axis objects so that the properties and setters also route through them. That would touch every setter and every property, and it would change how the public getters are implemented. It would do this only to remove duplication that is already trivial, since each setter is a single assignment. The real logic, and the real risk of drift, lives in the four calculations. So those are what I collapse. The stored properties and the public surface stay untouched.

Making the helpers static and passing the constraints in explicitly is deliberate. If the helpers read the properties themselves, they would need an axis selector. That means either an enum and a switch or a pair of delegates, and the axis distinction would come back inside the shared code. Passing the three constraints as arguments keeps the helpers pure. It also makes each call site read as a short statement of which properties belong to which axis.

The order of evaluation matters to preserve, in case any constraint implementation is stateful or costly. The present code evaluates the main constraint first, then the minimum, then the maximum. The helpers keep that exact order. The crossed-bound correction still runs after all three are known, just as it does now.

The fallbacks carry over verbatim. A null position constraint still yields the parent position as the offset, which is then added to the parent position again. That doubling looks odd, but it is what the lines do today. The constructor probably always installs a position constraint, so the path is probably rarely taken. This task is strictly about removing duplication, not about changing that behaviour, so I keep it as it stands. If it deserves a fix, that is a separate decision with its own visible effect. For sizes, the null fallbacks remain parent size for the value, `0` for the minimum and parent size for the maximum.

The comments move with the logic. The worked example on X becomes the worked example on the shared position helper, with the nouns generalised. Parent position 50, position 10, the default minimum 0 and parent size 100 still give clamp(60, 0, 150), which is 60. The sentence about `CenterConstraint` yielding half the parent's width becomes a statement about the parent size on the size helper. The note about `Math.Clamp` throwing `ArgumentException` when min exceeds max now sits in `ClampWithinBounds`, which is the only place that guard exists. Vertical callers now get the same documentation as horizontal ones for free.

To confirm nothing changes, I walk through a vertical example. Take a Y constraint of 700 with the default minimum of 0 and no maximum, called with parent Y 0, parent height 600 and self height 40. Today the offset is 700, min is 0 and max is 0 + 600 = 600. The bounds are not crossed, and the result is clamp(0 + 700, 0, 600) = 600. Through the shared helper, `CalculatePosition` receives the same three constraints and the same three floats. It computes offset 700, min 0 and max 600, and `ClampWithinBounds` returns 600. Now add a minimum Y of 650 and a maximum Y of 620 to the same call. Today the maximum is lifted to 650 and clamp(700, 650, 650) gives 650. The helper lifts `max` to `min` in exactly the same comparison, `min > max`, and returns 650.

A size example works the same way. Take a width constraint of 900, a minimum of 500 and a maximum of 300, with a parent width of 800. Today width is 900, minWidth 500 and maxWidth 300. Since 500 > 300, maxWidth becomes 500, and clamp(900, 500, 500) returns 500. In the new version, `CalculateSize` computes size 900, min 500 and max 300 from the same `Calculate(0, parentSize, 0)` calls. `ClampWithinBounds` lifts max to 500 and returns 500. With no max set and the same width of 900, both versions cap at the parent size and return 800.

The equality case needs care. When min equals max, the present condition `minX > maxX` is false, so nothing is adjusted and `Math.Clamp` accepts equal bounds. The helper uses the same strict comparison, so equal bounds pass straight through in both versions.

Nothing outside the four calculation bodies needs to change. The public signatures of `CalculateX`, `CalculateY`, `CalculateWidth` and `CalculateHeight` keep their parameter names and return types. `UiElement`, `ButtonElement` and the example canvas only obtain instances through `Default` and `CreateFrom` and call through the interface, so they are unaffected. The new helpers are private, so the interface does not grow. The existing tests pin concrete values: a width clamped to 800, a Y clamped to 600, and minima of 350, 500 and 650 winning over smaller positions or crossed maxima. All of these should come out identical.

For tests, I would add a symmetry case on top of the existing expectations. Configure X and Y with identical constraints, call `CalculateX` and `CalculateY` with the same parent and self values, and assert equal results. Do the same for width and height. I would also add a crossed-bound case for the horizontal position, which the present tests only exercise for the vertical position. Those cases pin down the property the refactor exists to guarantee, namely that the two axes cannot drift apart.

One last check concerns types. The helpers pass `0` as an int literal into `Calculate`, exactly as the current width and height code does. They also use `?? 0` against a nullable float, so the implicit conversions are unchanged. `Math.Clamp` is used with the same float overload as before, and no new imports are needed.

@@ -121,66 +121,74 @@
     
     public float CalculateX(float parentX, float parentWidth, float selfWidth)
     {
-        // X is an offset added to parentX, but the min and max bounds are absolute. With parentX
-        // 50, X 10, the default min 0 and parent width 100, the result is clamp(60, 0, 150), which
-        // is 60.
-        var x = XConstraint?.Calculate(parentX, parentWidth, selfWidth) ?? parentX;
-        var minX = MinXConstraint?.Calculate(parentX, parentWidth, selfWidth) ?? parentX;
-        var maxX = MaxXConstraint?.Calculate(parentX, parentWidth, selfWidth) ?? parentX + parentWidth;
-        
-        // The minimum wins when the bounds cross, because Math.Clamp throws ArgumentException when
-        // min exceeds max.
-        if (minX > maxX)
-        {
-            maxX = minX;
-        }
-        
-        return Math.Clamp(parentX + x, minX, maxX);
+        return CalculatePosition(XConstraint, MinXConstraint, MaxXConstraint, parentX, parentWidth, selfWidth);
     }
 
     public float CalculateY(float parentY, float parentHeight, float selfHeight)
     {
-        var y = YConstraint?.Calculate(parentY, parentHeight, selfHeight) ?? parentY;
-        var minY = MinYConstraint?.Calculate(parentY, parentHeight, selfHeight) ?? parentY;
-        var maxY = MaxYConstraint?.Calculate(parentY, parentHeight, selfHeight) ?? parentY + parentHeight;
-        
-        if (minY > maxY)
-        {
-            maxY = minY;
-        }
-        
-        return Math.Clamp(parentY + y, minY, maxY);
+        return CalculatePosition(YConstraint, MinYConstraint, MaxYConstraint, parentY, parentHeight, selfHeight);
     }
 
     public float CalculateWidth(float parentWidth)
     {
-        // Width constraints get position 0 and self size 0, so a CenterConstraint here yields
-        // parentWidth / 2. With no maximum, the width is capped at the parent's width.
-        var width = WidthConstraint?.Calculate(0, parentWidth, 0) ?? parentWidth;
-        var minWidth = MinWidthConstraint?.Calculate(0, parentWidth, 0) ?? 0;
-        var maxWidth = MaxWidthConstraint?.Calculate(0, parentWidth, 0) ?? parentWidth;
-        
-        if (minWidth > maxWidth)
-        {
-            maxWidth = minWidth;
-        }
-        
-        return Math.Clamp(width, minWidth, maxWidth);
+        return CalculateSize(WidthConstraint, MinWidthConstraint, MaxWidthConstraint, parentWidth);
     }
 
     public float CalculateHeight(float parentHeight)
     {
-        // Height follows the same rules as width: it gets position 0 and self size 0, and with no
-        // maximum it is capped at parentHeight.
-        var height = HeightConstraint?.Calculate(0, parentHeight, 0) ?? parentHeight;
-        var minHeight = MinHeightConstraint?.Calculate(0, parentHeight, 0) ?? 0;
-        var maxHeight = MaxHeightConstraint?.Calculate(0, parentHeight, 0) ?? parentHeight;
+        return CalculateSize(HeightConstraint, MinHeightConstraint, MaxHeightConstraint, parentHeight);
+    }
+
+    /// <summary>
+    /// Resolves a position on one axis. Shared by <see cref="CalculateX"/> and
+    /// <see cref="CalculateY"/>, so both axes follow exactly the same rules.
+    /// </summary>
+    private static float CalculatePosition(
+        IConstraint? positionConstraint,
+        IConstraint? minConstraint,
+        IConstraint? maxConstraint,
+        float parentPosition,
+        float parentSize,
+        float selfSize)
+    {
+        // The position is an offset added to parentPosition, but the min and max bounds are
+        // absolute. With parentPosition 50, position 10, the default min 0 and parent size 100,
+        // the result is clamp(60, 0, 150), which is 60.
+        var offset = positionConstraint?.Calculate(parentPosition, parentSize, selfSize) ?? parentPosition;
+        var min = minConstraint?.Calculate(parentPosition, parentSize, selfSize) ?? parentPosition;
+        var max = maxConstraint?.Calculate(parentPosition, parentSize, selfSize) ?? parentPosition + parentSize;
         
-        if (minHeight > maxHeight)
+        return ClampWithinBounds(parentPosition + offset, min, max);
+    }
+
+    /// <summary>
+    /// Resolves a size on one axis. Shared by <see cref="CalculateWidth"/> and
+    /// <see cref="CalculateHeight"/>, so both axes follow exactly the same rules.
+    /// </summary>
+    private static float CalculateSize(
+        IConstraint? sizeConstraint,
+        IConstraint? minConstraint,
+        IConstraint? maxConstraint,
+        float parentSize)
+    {
+        // Size constraints get position 0 and self size 0, so a CenterConstraint here yields
+        // parentSize / 2. With no maximum, the size is capped at the parent's size.
+        var size = sizeConstraint?.Calculate(0, parentSize, 0) ?? parentSize;
+        var min = minConstraint?.Calculate(0, parentSize, 0) ?? 0;
+        var max = maxConstraint?.Calculate(0, parentSize, 0) ?? parentSize;
+        
+        return ClampWithinBounds(size, min, max);
+    }
+
+    private static float ClampWithinBounds(float value, float min, float max)
+    {
+        // The minimum wins when the bounds cross, because Math.Clamp throws ArgumentException when
+        // min exceeds max.
+        if (min > max)
         {
-            maxHeight = minHeight;
+            max = min;
         }
         
-        return Math.Clamp(height, minHeight, maxHeight);
+        return Math.Clamp(value, min, max);
     }
 }
